The DVI hit screen in this controller keeps only one form reference. If a second step is shown before the first is exited, the earlier window stays on screen and can no longer be closed. Exiting a step closes whichever form was opened last, whatever step type is passed. The light point methods also ignore their count argument and always add or remove exactly one point. Each step type should own its window so that exiting a step closes that step's window, and add and remove should honour the requested count.

Right now the class has a single `_hitScreenForm` field. Every listed step in `SetDVIHitScreenDisplay` builds a new `BlankScreen`, assigns it to that field and shows it. Nothing closes the form the field held before. The doc comment admits this: only the latest form is reached by the other methods. `ExitDVIHitScreenDisplay` takes an `autoStepType` but never reads it. It closes whatever the field points to and leaves the field set.

Here is a concrete sequence. The caller does `SetDVIHitScreenDisplay(WHITE_BAL, p)`, then `SetDVIHitScreenDisplay(CONSIST_ADJUST, p)`, then `ExitDVIHitScreenDisplay(WHITE_BAL)`. Today two topmost windows are shown. The field points at the consistency window, and the exit closes that one. The white-balance window stays on top of the display, and no reference to it remains. The caller asked to leave white balance and instead lost the step it was still working on. Calling `SetDVIHitScreenDisplay(UNI_CHECK, p)` twice has the same flaw: it stacks two identical topmost windows, and only the second can ever be closed.

The light point methods have a separate gap. `AddLightPoint(int count = 1)` and `RemoveLightPoint(int count = 1)` accept a count and drop it. `AddLightPoint(3)` adds one point today, and `RemoveLightPoint(2)` removes one. Callers that go through the interface have every reason to expect the count to be honoured.

I plan to replace the single field with a `Dictionary<AutoSetStepType, BlankScreen>` of open forms keyed by step type, plus an `_activeStepType` that records the step shown last. Both `Dictionary` and the enum come from namespaces the file already imports, so no new using is needed. Showing a step first closes and removes any form already held for that step, then stores the new form, marks the step active and calls `Show`. Re-showing the same step therefore replaces its window and no longer stacks a second one. Exiting a step closes only the form stored under that step. If that step was the active one, the active step goes back to `None`.

I considered a simpler fix that keeps one field and closes the previous form before creating the next. That would stop the leak, but it would also mean only one step can be on screen at a time, and it would still ignore the step type passed to exit. The method signatures already carry the step type on both sides, so the interface treats windows as belonging to steps. Keying the forms by that value matches what the signatures promise.

The light point methods act on the active step's form, found through a small lookup that returns null when nothing is active. That keeps the current intent of "points go to the hit screen being worked on". Only `CONSIST_ADJUST` sets up a grid and a first point, so in practice the active form is usually that one. Add and remove loop `count` times over the form's own `AddLightPoint` and `DeletePonit`. The default of 1 gives exactly today's result. A count of zero or below now does nothing, whereas today it still adds or removes one point. I think that is the honest reading of the parameter. `ClearAllLightPoint` goes through the same lookup, and its doc comment changes from "until SetDVIHitScreenDisplay has created a form" to "when no hit screen form is active", because after an exit it now does nothing as well.

The window setup is duplicated in the two switch branches: create, left and top at zero, topmost, `SetDVIZoneInfo`. I am moving it into a static `CreateHitScreen` helper so that both branches build forms the same way and the storage logic sits in one place. The `CONSIST_ADJUST` branch keeps its order: zone info, then `GridSegmentation(MidHeight, MidWidth)`, then the first `AddLightPoint`, and only then the show. The comment explaining why the grid is cut first still holds, because points are still placed on a grid that already exists. `None` and unlisted step types still break out of the switch and return true without touching the dictionary. A null `hitScreenParam` still returns false before any form is made.

`None` needs special thought on the exit side. It is never stored as a key, because the `None` branch creates nothing. Today `ExitDVIHitScreenDisplay(None)` closes the latest form, so some caller may use it as "close whatever is open". I keep that role and widen it slightly: `None` closes every open form, clears the dictionary and resets the active step. A caller that relied on it to tear down the hit screen still gets a clear display, and now that includes any windows that used to be orphaned. When iterating, I copy the values into a list before closing, so a close handler cannot disturb the enumeration. Exit still returns true in every case, as it does now.

After an exit, behaviour differs in one visible way. Today the field still points to the closed window, so a later `AddLightPoint` or `ClearAllLightPoint` calls into a closed `BlankScreen`. With the new bookkeeping, closing the active step clears `_activeStepType`, so those calls find no form and do nothing until another step is shown. This follows from tracking ownership properly and is not a separate guard.

Other pieces stay untouched: `EnterSmartMode`, `ExitSmartMode` and `SetControlSmartMode` keep returning `PackageResult.Success`. The construction sites elsewhere, `new CXControllerOperate()` and the tests asserting that this type is chosen for the `None` and `Normal` connection modes, compile and behave as before, because no public signature changes. The private helpers `ShowHitScreen`, `CloseHitScreen` and `GetActiveHitScreen` are new, and nothing outside the class needs them.

A test should pin down these cases. Showing `WHITE_BAL` and then `CONSIST_ADJUST` leaves two open forms. Exiting `WHITE_BAL` closes only the first, and point calls still reach the second. Showing the same step twice leaves one open form. `AddLightPoint(3)` on the active form adds three points and `RemoveLightPoint(2)` removes two. `ExitDVIHitScreenDisplay(None)` closes everything. Point calls after the active step is exited are no-ops. Since `BlankScreen` is a real window, these tests probably need a UI thread, which I still have to check.

For the running example under the new code: after the three calls above, the dictionary holds only `CONSIST_ADJUST`, the active step is still `CONSIST_ADJUST`, and the white-balance window has been closed. That is what the caller asked for.

@@ -16,7 +16,15 @@
     /// </summary>
     public class CXControllerOperate : AbstractService<CXControllerOperate>, IControllerParamCommand
     {
-        BlankScreen _hitScreenForm;
+        /// <summary>
+        /// Hit screen forms that are currently open, one per step type.
+        /// </summary>
+        readonly Dictionary<AutoSetStepType, BlankScreen> _hitScreenForms = new Dictionary<AutoSetStepType, BlankScreen>();
+
+        /// <summary>
+        /// Step type whose form was shown last; the light point methods act on its form.
+        /// </summary>
+        AutoSetStepType _activeStepType = AutoSetStepType.None;
 
         public PackageResult EnterSmartMode(List<AbstractEquipment> listEquip = null)
         {
@@ -30,8 +38,9 @@
 
         /// <summary>
         /// Null parameters return false before any form is made. None and unlisted step types
-        /// return true without showing anything. Each listed step creates a new form and overwrites
-        /// the field, so only the latest form is reached by the other methods.
+        /// return true without showing anything. Each listed step gets its own form; a form
+        /// already open for the same step is closed and replaced. The step shown last becomes
+        /// the one that the light point methods act on.
         /// </summary>
         public bool SetDVIHitScreenDisplay(AutoSetStepType autoStepType, HitScreenParam hitScreenParam)
         {
@@ -40,6 +49,7 @@
                 return false;
             }
 
+            BlankScreen form;
             switch (autoStepType)
             {
                 case Common.SmartSetting.Enum.AutoSetStepType.None:
@@ -48,24 +58,16 @@
                 case Common.SmartSetting.Enum.AutoSetStepType.REC_709:
                 case Common.SmartSetting.Enum.AutoSetStepType.VID_SHARP:
                 case Common.SmartSetting.Enum.AutoSetStepType.UNI_CHECK:
-                    _hitScreenForm = new BlankScreen();
-                    _hitScreenForm.Left = 0;
-                    _hitScreenForm.Top = 0;
-                    _hitScreenForm.Topmost = true;
-                    _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor, hitScreenParam.MidColor);
-                    _hitScreenForm.Show();
+                    form = CreateHitScreen(hitScreenParam);
+                    ShowHitScreen(autoStepType, form);
                     break;
                 case Common.SmartSetting.Enum.AutoSetStepType.CONSIST_ADJUST:
-                    _hitScreenForm = new BlankScreen();
-                    _hitScreenForm.Left = 0;
-                    _hitScreenForm.Top = 0;
-                    _hitScreenForm.Topmost = true;
-                    _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor, hitScreenParam.MidColor);
+                    form = CreateHitScreen(hitScreenParam);
                     // The grid is cut before the first point is added, because points are placed
                     // on that grid.
-                    _hitScreenForm.GridSegmentation(hitScreenParam.MidHeight, hitScreenParam.MidWidth);
-                    _hitScreenForm.AddLightPoint();
-                    _hitScreenForm.Show();
+                    form.GridSegmentation(hitScreenParam.MidHeight, hitScreenParam.MidWidth);
+                    form.AddLightPoint();
+                    ShowHitScreen(autoStepType, form);
                     break;
                 default:
                     break;
@@ -73,51 +75,109 @@
             return true;
         }
 
+        private static BlankScreen CreateHitScreen(HitScreenParam hitScreenParam)
+        {
+            BlankScreen form = new BlankScreen();
+            form.Left = 0;
+            form.Top = 0;
+            form.Topmost = true;
+            form.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor, hitScreenParam.MidColor);
+            return form;
+        }
+
+        private void ShowHitScreen(AutoSetStepType autoStepType, BlankScreen form)
+        {
+            CloseHitScreen(autoStepType);
+            _hitScreenForms[autoStepType] = form;
+            _activeStepType = autoStepType;
+            form.Show();
+        }
+
+        private void CloseHitScreen(AutoSetStepType autoStepType)
+        {
+            BlankScreen form;
+            if (_hitScreenForms.TryGetValue(autoStepType, out form))
+            {
+                _hitScreenForms.Remove(autoStepType);
+                form.Close();
+            }
+        }
+
+        private BlankScreen GetActiveHitScreen()
+        {
+            BlankScreen form;
+            return _hitScreenForms.TryGetValue(_activeStepType, out form) ? form : null;
+        }
+
         /// <summary>
         /// 添加亮点
         /// </summary>
+        /// <param name="count">Number of points added to the active hit screen form.</param>
         public void AddLightPoint(int count = 1)
         {
-            if (_hitScreenForm != null)
+            BlankScreen form = GetActiveHitScreen();
+            if (form == null)
             {
-                _hitScreenForm.AddLightPoint();
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                form.AddLightPoint();
             }
         }
 
         /// <summary>
         /// 退解指定需要退出的智能模式
         /// </summary>
-        /// <param name="autoStepType"></param>
+        /// <param name="autoStepType">Step whose form is closed; None closes every open form.</param>
         /// <returns></returns>
         public bool ExitDVIHitScreenDisplay(AutoSetStepType autoStepType)
         {
-            if (_hitScreenForm != null)
+            if (autoStepType == AutoSetStepType.None)
             {
-                _hitScreenForm.Close();
+                foreach (BlankScreen form in new List<BlankScreen>(_hitScreenForms.Values))
+                {
+                    form.Close();
+                }
+                _hitScreenForms.Clear();
+                _activeStepType = AutoSetStepType.None;
+                return true;
+            }
+
+            CloseHitScreen(autoStepType);
+            if (_activeStepType == autoStepType)
+            {
+                _activeStepType = AutoSetStepType.None;
             }
             return true;
         }
                 
         /// <summary>
-        /// Does nothing until SetDVIHitScreenDisplay has created a form.
+        /// Does nothing when no hit screen form is active.
         /// </summary>
         public void ClearAllLightPoint()
         {
-            if (_hitScreenForm != null)
+            BlankScreen form = GetActiveHitScreen();
+            if (form != null)
             {
-                _hitScreenForm.DeletAllPoint();
+                form.DeletAllPoint();
             }
         }
 
         /// <summary>
         /// 除亮点
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">Number of points removed from the active hit screen form.</param>
         public void RemoveLightPoint(int count = 1)
         {
-            if (_hitScreenForm != null)
+            BlankScreen form = GetActiveHitScreen();
+            if (form == null)
             {
-                _hitScreenForm.DeletePonit();
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                form.DeletePonit();
             }
         }
 
